The type inferred for a CASE formula depends on the order of its results. Some results merge into the type found so far and others simply replace it, so a text result followed by a numeric column can be reported as numeric. Two literals of the same type, such as 7 and 7, come out as 16, and a CASE with only an input and a default gets -99. Infer the type from all results, default included, in any order: equal types stay, mixed integers give 12, other numeric mixes 8, unrelated types 16, and a -99 result is ignored.

InferDataType walks the results of a CASE formula and keeps one running type in h. Its own summary says that each result at parameter i + 1 either replaces h or is merged into it. The merging happens for value expressions, where h becomes MergeDataType(h, k.GetDataType()). Everything on the replacing side, probably columns and nested formulas for the most part, throws away whatever the earlier results established.

That makes the answer depend on order. Take a literal of type 16 followed by a result on the replacing side whose type is 12. The literal sets h to 16, then the second result overwrites it and r ends up as 12, although the formula can still return text. Swap the two and the 12 is set first, the literal is merged, and MergeDataType(12, 16) falls to its default and gives 16. The same two results give two types, and the first answer is the harmful one, because whatever relies on the inferred type is told to expect a number.

The merge itself has a second gap. It only knows how to continue from -99, 12 and 8. Any other accumulated type drops into the last branch and becomes 16, even when the incoming type is identical. Two literals of type 7 show it: the first merge takes 7 from -99, and the second calls MergeDataType(7, 7), which is neither the 12 nor the 8 case, so the result is 16. The merge is also lopsided: 12 with 7 gives 8, while 7 with 12 gives 16.

These two problems have to be solved together. If I only routed the replacing results through the present merge, two columns of type 11 would go from 11 to 16, since the merge cannot continue from 11. That would trade an order problem for a loss of perfectly good types. So the merge must first become a proper combination of two types, and then every result can go through it.

For the loop, I keep h as the type of the result being looked at and give the accumulated type its own variable, t. The literal branch then only reads k.GetDataType() into h, and a single call to MergeDataType(t, h) sits after the classification, just before the index moves on. The alternative is to wrap each assignment to h in its own merge call, but then whoever adds another kind of result has to remember to do the same. With one merge point, forgetting is not possible, and the classification of each kind of result can stay as it is.

For the merge, the rules I want are the ones the present switches already imply, made symmetric. From 12, the types 2, 10, 11 and 12 stay at 12, so those four are the integers. The types 7, 8 and 15 lead to 8, so they are the remaining numeric ones. Two small predicates capture those sets, and the merge reads as a short chain: an unknown side yields to the other, equal types are kept, two integers give 12, two numerics give 8, and anything else gives 16.

Every known pair that starts from 12 or 8 keeps its present answer. 12 with 11 is still 12, 12 with 15 is still 8, 8 with 2 is still 8, and either of them with 16 is still 16. The one difference there is an incoming -99, which today falls into the default and gives 16, and which now leaves the accumulated type alone. I think that is right: -99 is the starting value that means nothing is known yet, and a result about which nothing is known should not turn a number into 16.

The rules also make the outcome independent of order over any number of results, not just two. The small integers widen to 12, 12 and the other numerics widen to 8, and everything widens to 16 at the end. No step ever goes back down. For types 11, 2 and 7, one order gives 12 and then 8, and another starting with 7 gives 8 and stays at 8. Once 16 is reached, nothing moves it.

Then there is the default. The header says a trailing default is present when the count is even, and with two parameters that default is the only result. Here f is true and g is e.Size() - 2, which is 0, while i starts at 1. The condition i <= g fails at once, the loop never runs, and the formula is reported as -99 even if the default is a plain literal of type 12.

The loop reads e.Get(i + 1), so starting i at 0 for exactly two parameters reaches parameter 1, which is the default. After that pass, any step forward takes i past 0 and the loop ends. With a literal of type 12 there, t goes from -99 to 12 and r is 12. I prefer this to handling the default separately after the loop, because the existing stepping already covers it for larger even counts, as the comment about six parameters running 1, 3, 4 explains. An empty parameter list gives g = -2, so the loop is still skipped and the answer stays -99. A single parameter gives g = 0 with i at 1, which is also still -99.

Some formulas will now infer 16 where they used to get a narrower type, and that is the point of the change, but it deserves care. If one result is classified as 16 because its type cannot be worked out, a later numeric column no longer hides it. That is the cautious reading: 16 is already what the merge falls back to when types do not fit together. Likewise two different non-numeric types, say 5 and 6, now give 16 in either order rather than whichever came last. If those turn out to be closely related kinds, a further widening rule would be easy to add, but nothing in this code treats them as related, so I do not invent one here.

How a null literal is typed still has to be checked. If its value reports -99, it is now ignored, which is what one would want from a null branch. If it reports 16, it pulls the whole formula to 16, as a literal of that type already does after a 12 or an 8. Either way I leave the typing of the literal alone.

The comments have to follow. The summary of InferDataType can no longer talk about replacing h, the summary of MergeDataType must drop the statement that any accumulated type other than -99, 12 or 8 gives 16, and the header should say that the results are combined. The signature of InferDataType stays as it is, so callers compile as before and only see the different types described above.

Tests should pin the order first: a literal of type 16 and a column of type 12, in both orders, must give 16. Next come 7 with 7 giving 7, 11 with 11 giving 11, 10 with 11 giving 12, and 7 with 12 giving 8 in both directions. A two-parameter CASE should take the type of its default, and a one-parameter CASE should stay at -99. Finally, a six-parameter formula whose only text result is the default should give 16, which proves that the last parameter still takes part.

@@ -1,7 +1,8 @@
 /*
  * Evaluates CASE over a flat argument list and infers its result type. Index 0 holds the input,
  * then come condition–result pairs, then a trailing default when the count is even. InferDataType
- * reads the same layout from the formula's parameters.
+ * reads the same layout from the formula's parameters and combines the types of all results, the
+ * default included, into one.
  */
 namespace OAuthClient
 {
@@ -79,15 +80,16 @@
 
 		/// <summary>
 		/// The metadata type wins when present. Otherwise only a formula named CASE, compared
-		/// without regard to case, is analysed, and anything else gives 16. Each result at
-		/// parameter i + 1 either replaces h or is merged into it.
+		/// without regard to case, is analysed, and anything else gives 16. The type h of each
+		/// result at parameter i + 1 is merged into t, so the order of the results does not matter.
+		/// Without any result of a known type the answer is -99.
 		/// </summary>
 		public static int InferDataType(SqlFormulaColumn a, CacheDictionary<string, ColumnInfoList> b, ColumnInfoList c)
 		{
 			SqlColumnMeta d = a.GetMetadata();
 			SqlCollection<SqlExpression> e;
 			bool f;
-			int g, h, i;
+			int g, h, i, t;
 			SqlExpression j;
 			SqlValue k;
 			SqlGeneralColumn m;
@@ -107,8 +109,11 @@
 					e = a.GetParameters();
 					f = e.Size() % 2 == 0;
 					g = f ? e.Size() - 2 : e.Size() - 1;
-					h = -99;
-					i = 1;
+					t = -99;
+
+					// Two parameters leave no room for a pair, so the only result is the default at
+					// parameter 1, and i has to start at 0 to reach it.
+					i = e.Size() == 2 ? 0 : 1;
 					while (i <= g)
 					{
 						j = e.Get(i + 1);
@@ -116,7 +121,7 @@
 						if (!s)
 						{
 							k = ((SqlValueExpression) j).Evaluate();
-							h = MergeDataType(h, k.GetDataType());
+							h = k.GetDataType();
 						}
 						else
 						{
@@ -166,6 +171,8 @@
 							}
 						}
 
+						t = MergeDataType(t, h);
+
 						// With 6 parameters g = 4 and i runs 1, 3, 4, so parameter 5, the default,
 						// is typed as well. With 5 parameters i runs 1, 3.
 						s = !f || !(i + 2 > g);
@@ -179,7 +186,7 @@
 						}
 					}
 
-					r = h;
+					r = t;
 				}
 				else
 				{
@@ -191,54 +198,58 @@
 		}
 
 		/// <summary>
-		/// An accumulated -99 simply takes the new type. For example, 12 merged with 7 gives 8, and
-		/// 8 merged with 12 gives 8. Any accumulated type other than -99, 12 or 8 gives 16.
+		/// The integer types, which widen to 12 when they are mixed.
+		/// </summary>
+		private static bool IsIntegerType(int a)
+		{
+			bool b;
+			switch (a)
+			{
+				case 2:
+				case 10:
+				case 11:
+				case 12:
+					b = true;
+					break;
+				default:
+					b = false;
+					break;
+			}
+
+			return b;
+		}
+
+		/// <summary>
+		/// The integer types and the other numeric types, which widen to 8 when they are mixed.
+		/// </summary>
+		private static bool IsNumericType(int a)
+		{
+			return IsIntegerType(a) || a == 7 || a == 8 || a == 15;
+		}
+
+		/// <summary>
+		/// Gives one type for two results, whichever of them comes first. A type of -99 is not
+		/// known yet and yields to the other one, and equal types are kept. For example, 10 merged
+		/// with 11 gives 12, and 12 merged with 7 gives 8. Types that do not fit together give 16.
 		/// </summary>
 		private static int MergeDataType(int a, int b)
 		{
 			int c;
-			bool d = !(a == -99);
-			if (!d)
+			if (a == -99)
 			{
 				c = b;
 			}
-			else if (a == 12)
-			{
-				switch (b)
-				{
-					case 2:
-					case 10:
-					case 11:
-					case 12:
-						c = 12;
-						break;
-					case 7:
-					case 8:
-					case 15:
-						c = 8;
-						break;
-					default:
-						c = 16;
-						break;
-				}
-			}
-			else if (a == 8)
-			{
-				switch (b)
-				{
-					case 2:
-					case 7:
-					case 8:
-					case 10:
-					case 11:
-					case 12:
-					case 15:
-						c = 8;
-						break;
-					default:
-						c = 16;
-						break;
-				}
+			else if (b == -99 || a == b)
+			{
+				c = a;
+			}
+			else if (IsIntegerType(a) && IsIntegerType(b))
+			{
+				c = 12;
+			}
+			else if (IsNumericType(a) && IsNumericType(b))
+			{
+				c = 8;
 			}
 			else
 			{
